Map markers break for any stop whose name contains a comma. Each stop record arrives as a "name,lat,lon" text and is split on every comma, so a name like "Storgatan, Karlstad" pushes part of the name into the latitude slot. The marker then lands in the wrong place or gets no valid position, and clicking it shows a cut-off name and reports bad coordinates to the view model. Records that are null, too short or have non-numeric coordinates also break the loop.

Every well-formed stop should get a correctly placed marker showing its full name, and unusable records should be skipped.

LoadMap builds a script that asks LoadAsset for a JSON array of stop records, each a "name,lat,lon" string. The script turns every record into an array with `stop?.split(',')` and then indexes it positionally: `[0]` is the name, `[1]` the latitude and `[2]` the longitude. The C# comment above the script already admits the flaw: a comma inside a name shifts the fields. Stop names with a district or town after a comma are common, so this is not a corner case.

Take "Storgatan, Karlstad,59.38,13.50". Today the split gives "Storgatan", " Karlstad", "59.38" and "13.50". The marker is built with `new google.maps.LatLng(" Karlstad", "59.38")`, so the latitude is not a number and the longitude is really the latitude. The click handler then sends `{name: "Storgatan", lat: " Karlstad", lon: "59.38"}` to OnMarkerPressed, which deserialises it into a StopLocation and stores it on the view model. So the marker is misplaced, the info window shows half the name, and the app carries nonsense coordinates forward. A plain record such as "Torget,59.378,13.499" works only because it happens to contain exactly two commas.

The cure follows from the record shape. The coordinates are always the last two fields, and only the name can contain commas. So I split, pop the longitude, pop the latitude, and join whatever remains with ',' to rebuild the name. For "Storgatan, Karlstad,59.38,13.50" that gives the name "Storgatan, Karlstad", lat "59.38" and lon "13.50". For "Torget,59.378,13.499" the result is the same as today.

I considered other fixes. One is to change what LoadAsset produces, for example emitting objects instead of comma-joined strings. That changes the interface with the C# side of the program, which this task shouldn't touch, and the comment describes the string format as the contract. Another is to escape commas in names at the source, which moves the problem rather than solving it. Parsing from the right is local to this script and needs nothing from the rest of the program.

The same pass handles the other ways a record can break the loop. The `?.` in the current map turns a null entry into `undefined`, and then `stopsList[i][1]` throws and stops every later marker from being drawn. A record with fewer than three fields, or coordinates that don't parse as numbers, gives a marker with no usable position. I map each entry to either a parsed stop or null and filter out the nulls. A record is rejected if it is not a string, has fewer than three parts, or has a latitude or longitude for which `parseFloat` does not give a finite number. I also fall back to an empty array when `JSON.parse(stops)` yields null, so a "null" result means no markers instead of a TypeError.

Each parsed stop is an object with name, lat, lon, latValue and lonValue. The Maps API documents LatLng as taking numbers, so the marker gets the parsed latValue and lonValue instead of raw strings. The payload keeps lat and lon as the exact substrings cut from the record. Only for names with commas do the fields in the detail change, and those are now the intended values. The detail shape `{name, lat, lon}` and its string-typed coordinates stay exactly as StopLocation expects, so deserialisation in OnMarkerPressed is unaffected. Converting them to numbers there would be a contract change I don't want to make.

The marker loop still indexes `stopsList` by `i`, and the click closure still captures `marker` and `i` per iteration. After filtering, `i` indexes the filtered list, and since the markers are built from that same list, markers and records stay aligned. The position line reads `stopsList[i].latValue` and `stopsList[i].lonValue`. The payload and `infowindow.setContent` read `.name`, `.lat` and `.lon` instead of numeric indices. Nothing else in the script used the array form.

The comments need to follow. The comment above the script currently says the fields are read as [0], [1], [2] and that a comma inside a name shifts them. That becomes false, so I rewrite it to say the last two fields are the coordinates, the rest is the name, and malformed records are skipped. The comment in OnMarkerPressed describes the detail. It is still right that lat and lon are strings cut from the record, but I note that name is the full name, commas included, so a reader doesn't assume it is one comma-free field. The `true` passed to RegisterHtmlCustomEventHandler and the event name stay as they are.

There are edge cases worth pinning down in a test of the parsing, ideally by feeding LoadAsset fixtures. "Torget,59.378,13.499" must give name "Torget" with unchanged coordinates. "Storgatan, Karlstad,59.38,13.50" must give the full name and lat "59.38". "A, B, C,59.1,13.2" must give name "A, B, C". "Torget,abc,13.4" and "Torget,59.3" must be dropped, and a null entry must be dropped without stopping later markers. A trailing comma after the longitude makes the popped lon field empty, so that record is dropped rather than guessed at; I think that is the safer reading.

One thing still needs checking: whether any StopLocation consumer relied on the truncated names, which seems unlikely. The map object name, centre, zoom and the one-per-instance variable scheme are untouched. The GoogleMap field on the generated page keeps the same type and constructor behaviour.

@@ -36,8 +36,9 @@
         private void OnMarkerPressed(object sender, HtmlCustomEventArgs e)
         {
             Console.WriteLine("markerPressed");
-            // The detail has the form {name, lat, lon}, where lat and lon are strings cut from the
-            // stop record. ViewModel must be assigned before the first marker click.
+            // The detail has the form {name, lat, lon}, where name is the full stop name (commas
+            // included) and lat and lon are the last two fields of the stop record, still as
+            // strings. ViewModel must be assigned before the first marker click.
             StopLocation model = JsonConvert.DeserializeObject<StopLocation>(e.Detail);
             ViewModel.MarkerLocation = model;
             ViewModel.MarkerName = model.name;
@@ -45,17 +46,30 @@
 
         private void LoadMap()
         {
-            // LoadAsset returns a JSON array of "name,lat,lon" strings, split on commas into [0]
-            // name, [1] lat, [2] lon. A comma inside a name shifts the fields. The inner function
-            // captures marker and i per iteration; with `var` alone every listener would see the
-            // last marker.
+            // LoadAsset returns a JSON array of "name,lat,lon" strings. The last two comma-separated
+            // fields are lat and lon and everything before them is the name, so a comma inside a
+            // name stays in the name. Records that are not strings, have fewer than three fields or
+            // whose coordinates are not numbers are skipped. The inner function captures marker and
+            // i per iteration; with `var` alone every listener would see the last marker.
             var script = "\r\n\r\n" +
                             "                            const LoadAsset = Module.mono_bind_static_method(\r\n" +
                             "                                \"[Reseplaneraren_Uno.Wasm.dll] Reseplaneraren_Uno.TestJS:LoadAsset\");\r\n" +
                             "                            var stops = LoadAsset();\r\n" +
                             "                            \r\n" +
-                            "                            let stopsList = JSON.parse(stops);\r\n" +
-                            "                            stopsList = stopsList.map(stop => stop?.split(','));\r\n" +
+                            "                            let stopsList = JSON.parse(stops) || [];\r\n" +
+                            "                            // lat and lon are the last two fields, so a comma inside the name\r\n" +
+                            "                            // stays part of the name instead of shifting the coordinates.\r\n" +
+                            "                            stopsList = stopsList.map(stop => {\r\n" +
+                            "                                if (typeof stop !== 'string') return null;\r\n" +
+                            "                                const parts = stop.split(',');\r\n" +
+                            "                                if (parts.length < 3) return null;\r\n" +
+                            "                                const lon = parts.pop();\r\n" +
+                            "                                const lat = parts.pop();\r\n" +
+                            "                                const latValue = parseFloat(lat);\r\n" +
+                            "                                const lonValue = parseFloat(lon);\r\n" +
+                            "                                if (!isFinite(latValue) || !isFinite(lonValue)) return null;\r\n" +
+                            "                                return { name: parts.join(','), lat: lat, lon: lon, latValue: latValue, lonValue: lonValue };\r\n" +
+                            "                            }).filter(stop => stop !== null);\r\n" +
                             "\r\n" +
                             "                                var " + _mapObjectName + " = new google.maps.Map(element, {\r\n" +
                             "                                    center: {lat: 59.37807328604732, lng: 13.499236285565773},\r\n" +
@@ -69,7 +83,7 @@
                             "\r\n" +
                             "                                for (i = 0; i < stopsList.length; i++) {\r\n" +
                             "                                  marker = new google.maps.Marker({\r\n" +
-                            "                                    position: new google.maps.LatLng(stopsList[i][1], stopsList[i][2]),\r\n" +
+                            "                                    position: new google.maps.LatLng(stopsList[i].latValue, stopsList[i].lonValue),\r\n" +
                             "                                    map: " + _mapObjectName + "\r\n" +
                             "                                  });\r\n" +
                             "\r\n" +
@@ -78,9 +92,9 @@
                             "                                  google.maps.event.addListener(marker, 'click', (function(marker, i) {\r\n" +
                             "                                    return function() {\r\n" +
                             "                                      " + _mapObjectName + ".panTo(marker.getPosition());\r\n" +
-                            "                                      const payload = { name:stopsList[i][0], lat: stopsList[i][1], lon: stopsList[i][2] };\r\n" +
+                            "                                      const payload = { name: stopsList[i].name, lat: stopsList[i].lat, lon: stopsList[i].lon };\r\n" +
                             "                                      element.dispatchEvent(new CustomEvent(\"markerPressed\", {detail: payload}));\r\n" +
-                            "                                      infowindow.setContent(stopsList[i][0]);\r\n" +
+                            "                                      infowindow.setContent(stopsList[i].name);\r\n" +
                             "                                      infowindow.open(" + _mapObjectName + ", marker);\r\n" +
                             "                                    }\r\n" +
                             "                                  })(marker, i));\r\n" +
